Reading an EEPROM file back can report rows that are not usable data. ReadData stops at a row whose address is invalid, or at a first row that does not start at address 0, but still keeps that row and includes it in uiDataCount. The count also survives from an earlier read when the next file yields no row at all, although the arrays are new and empty by then. Callers loop up to uiDataCount and trust every entry, so it must cover exactly the accepted rows of the latest read, and rejected rows must not appear in saAddress or saValue.

ReadData has a rule for which rows are acceptable, but applies it too late. It puts the address and value into saAddress and saValue, raises uiDataCount to cover them, and only then looks at the address. The comment above the count says so outright: a row that triggers one of the stops is still kept and counted. The checks therefore decide whether reading goes on, not whether the row is good, and the caller has no way to tell the difference.

That matters because of how the result is consumed. The device code loops from zero to uiDataCount and passes each saValue entry to Convert.ToByte, taking the address text as it stands. To that code the count is a promise that every entry below it is a real EEPROM row.

Take a table whose last line holds nothing but separators, the sort of line a spreadsheet program can leave behind: a row "0;;;;;;16" followed by ";;;;;;". Today the first row gives "0" and "16". The second gives an empty address and an empty value, both are stored, and uiDataCount becomes 2. The caller then converts an empty string to a byte, which throws a FormatException, so one meaningless trailing line spoils a good file. With the check placed first, the second row is refused, uiDataCount stays 1, and only the real byte is handed over.

The first-row rule has the same flaw. For "1;ab;x;d;x;0A;10" as the first data row, the address is not "0", so reading stops, yet the count is 1 and the arrays hold "1" and "10". A file that breaks the one rule about where the table begins thus still delivers a byte. Afterwards the count is 0 and both arrays hold only nulls, which is the honest answer for such a file.

The second cause is that uiDataCount is never reset. It is assigned only inside the loop, once a row has been split, while the two arrays are replaced with new ones at the start of every call. If an object first reads 200 rows and then a file with nothing after its heading lines, the arrays are empty but the count is still 200. This is quieter than the first case: Convert.ToByte returns 0 for a null string, so the caller would build 200 zero bytes with no address and see no exception. The device class holds its file object in a field, so a second read on the same object is quite possible.

Setting the count to 0 next to the array allocations ties the three together. It also becomes necessary once rejected rows stop touching the count. Without it, a bad first row in a second file would leave the previous number standing, where today it at least overwrites it with 1. The two corrections belong together, since each leaves a wrong count behind without the other.

For the check itself I want one place that answers whether a row may be kept, so I put both address rules into a small private method, IsRowAddressValid, which takes the address text and the row index. ReadData splits the row into two locals, asks that question, and stores and counts only on a yes. The alternative is to leave the order alone and step the count back on each failing branch, but then the rejected text still sits in the arrays, and every future stop condition has to remember to undo the same work.

The rules must not shift while they move. The first row keeps its exact comparison with "0", so "00" is still refused there. Later rows are now tested with UInt16.TryParse instead of Convert.ToUInt16 inside a try block. Both parse the text as an integer under the current culture and accept 0 to 65535, so the same addresses pass, including ones with surrounding spaces. The only difference is that a bad address no longer costs an exception, which suits a test whose number is thrown away anyway.

The end-of-file stop needs separating from the address rule. At present one condition covers both a wrong first address and EndOfStream, so a last row leaves the loop before the numeric test is even reached. Since the row is already counted by then, that test would change nothing today, but in the new order it has to run for the last row too. So EndOfStream is looked at after storing: a valid final row is kept as before, and an invalid one is dropped like any other.

I deliberately leave the value column alone. A row with a valid address but a value such as "300" still gets through, and the caller's conversion still throws an OverflowException. Silently ending the read there would turn a loud failure into a shortened table, which is a different decision. I also keep the policy of stopping at the first bad address instead of skipping it and going on, because skipping would join rows from either side of a damaged spot.

Callers do notice the difference in one respect: a file with a wrong first address now yields zero rows instead of one. The loops handle that by doing nothing, though whether the user should be told that a file contains no usable rows still has to be checked on the device side. The public fields keep their names and types, and base.ReadData() still follows the loop on every stop. The comments describing the count need to state the new meaning.

Tests should pin down the count together with the arrays. A valid table must give the same rows as today, including one that ends right after its last value. A separator-only row, a textual address and 65536 must each be left out, both in the middle and as the last row. A first address other than "0" must give 0 and null entries, and so must a good file followed by a heading-only one on the same object.

@@ -3,7 +3,8 @@
  * inherited from CsvFile. WriteHeader puts out a title line and the seven column names from
  * saFileEepromLineValues. Each WriteData call appends one row built from the sVal fields of that
  * table. ReadData reads such a file back and keeps, per row, only the first column as the address
- * and the last as the value, in saAddress and saValue, with uiDataCount rows filled.
+ * and the last as the value, in saAddress and saValue, with uiDataCount rows filled. Reading stops
+ * at the first row with an invalid address, and that row is neither kept nor counted.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,15 @@
             eContentDec
         };
 
+        /// <summary>
+        /// Address and value texts of the accepted rows of the latest ReadData call. Entries from
+        /// uiDataCount on are null.
+        /// </summary>
         public string[] saAddress;
         public string[] saValue;
+        /// <summary>
+        /// Number of rows accepted by the latest ReadData call; 0 if the file has no usable row.
+        /// </summary>
         public UInt16 uiDataCount;
 
         public override void ReadData()
@@ -68,6 +76,8 @@
             
             saAddress = new string[256];
             saValue = new string[256];
+            // The arrays are empty again, so the count of an earlier read must not survive
+            uiDataCount = 0;
 
 
             //Read header line
@@ -75,7 +85,7 @@
             // These two reads skip the title line and the column-name line that WriteHeader
             // writes.
             sInputFileData = swCsvFileRead.ReadLine();
-            //Read all lines in the log file in a loop
+            //Read the lines in the log file in a loop, up to the first row with an invalid address
             for (UInt16 uiLineCount = 0; uiLineCount < 256; uiLineCount++)
             {
                 CommaCount = 0;
@@ -102,34 +112,47 @@
 
                 // The address is the text before the first semicolon and the value the text after
                 // the last one. For example, "0;ab;x;d;x;0A;10" gives "0" and "10".
-                saAddress[uiLineCount] = sInputFileData.Substring(0, sInputFileData.IndexOf(";"));
-                saValue[uiLineCount] = sInputFileData.Substring(sInputFileData.LastIndexOf(";") + 1, sInputFileData.Length - (sInputFileData.LastIndexOf(";") + 1));
+                string sRowAddress = sInputFileData.Substring(0, sInputFileData.IndexOf(";"));
+                string sRowValue = sInputFileData.Substring(sInputFileData.LastIndexOf(";") + 1, sInputFileData.Length - (sInputFileData.LastIndexOf(";") + 1));
 
-                // The count is set before the checks below, so a row that triggers one of those
-                // stops is still kept and counted.
-                uiDataCount = (UInt16)(uiLineCount + 1);
-
-                if (((uiLineCount == 0) && (saAddress[0] != "0")) ||
-                    (swCsvFileRead.EndOfStream == true))
+                // The address is checked before the row is stored, so a rejected row shows up
+                // neither in the arrays nor in the count.
+                if (!IsRowAddressValid(sRowAddress, uiLineCount))
                 {
-                    // At least first EEPROM address has to start from zero; stop reading log file
+                    // Stop reading log file at an invalid address
                     break;
                 }
 
-                // Convert.ToUInt16 throws on anything but a whole number from 0 to 65535; it
-                // serves only as the stop test, and the number is discarded.
-                try
+                saAddress[uiLineCount] = sRowAddress;
+                saValue[uiLineCount] = sRowValue;
+                uiDataCount = (UInt16)(uiLineCount + 1);
+
+                if (swCsvFileRead.EndOfStream == true)
                 {
-                    Convert.ToUInt16(saAddress[uiLineCount]);
-                }
-                catch
-                {
-                    // Stop reading log file at an invalid address
+                    // The row just stored was the last one
                     break;
                 }
             }
             // Closing cvs file
             base.ReadData();
+        }
+
+        /// <summary>
+        /// Tells whether a row may be kept. The row at index 0 must have the address "0"; every
+        /// later row must have a whole number from 0 to 65535.
+        /// </summary>
+        private static bool IsRowAddressValid(string sRowAddress, UInt16 uiRowIndex)
+        {
+            UInt16 uiAddress;
+
+            if (uiRowIndex == 0)
+            {
+                // At least first EEPROM address has to start from zero
+                return sRowAddress == "0";
+            }
+
+            // Only the result of the test is needed, the number is discarded
+            return UInt16.TryParse(sRowAddress, out uiAddress);
         }
 
         public override void WriteData()
